The looper metadata can already be read as a key/value dictionary, but loop slots and export descriptors cannot. Code that reports or serialises a loop's address, samples, tempo, channel and byte sizes, or a pending export, has to pick the fields out by hand. Both should offer the same dictionary view.

`Meta1440` exposes a `Dictionary` property. Each read builds a fresh `Dictionary<string, dynamic>` keyed by lowercase field names. `Loop1440` and `ExportInfo` have nothing like it. They are plain field bags, so anything that wants to log, display or serialise a slot or an export descriptor has to list the fields again at each call site. The looper code fills `Address`, `Tempo`, `Channel`, `Samples` and `Bytes` on a `Loop1440`. The main window copies `AlignedBytes` out of one and builds `ExportInfo` values keyed by slot number. So these are the objects that get passed around and would benefit most from a uniform view.

I am following the `Meta1440` pattern exactly rather than adding something like a reflection-based helper. The pattern is a read-only property that builds a new dictionary on each read, with a summary comment saying that changes to it do not flow back. This keeps the three types consistent, and the key names stay explicit and stable. Keys are lowercase like "remaining" and "version". `AlignedBytes` becomes "aligned_bytes" so it stays readable.

`Loop1440`'s dictionary includes `Bytes` and `AlignedBytes`, even though equality ignores them. The dictionary is a description of the slot, not an identity. `Valid` stays out because a caller can derive it. For `ExportInfo`, `Source` goes in as the `Uri` itself. A null `Source` just becomes a null entry and does not throw, unlike the hash of a null `Version` in `Meta1440`. No existing member changes, so every current use still compiles and behaves the same. A test should check that each key maps to its field's value, and that changing the returned dictionary leaves the object untouched.

Take a loop with `Address` 3, `Samples` 44100, `Tempo` 120, `Channel` 2, `Bytes` 176400 and `AlignedBytes` 176640. Today a caller has no single view of it. With the property, reading `Dictionary` gives address 3, samples 44100, tempo 120, channel 2, bytes 176400 and aligned_bytes 176640. Take an `ExportInfo` built with destination 5, occupied true and bytes 1024. It yields destination 5, occupied true, bytes 1024 and its source URI.

@@ -62,6 +62,17 @@
         /// Address is not checked, so an Address of 0 can still be valid.
         /// </summary>
         public bool Valid { get { return Samples > 0 && Tempo > 0 && Channel > 0; } }
+        /// <summary>
+        /// A new dictionary is built on each read, so changes made to it never reach the fields.
+        /// </summary>
+        public Dictionary<string, dynamic> Dictionary
+        {
+            get
+            {
+                return new Dictionary<string, dynamic> { { "address", Address }, { "samples", Samples }, { "tempo", Tempo },
+                    { "channel", Channel }, { "bytes", Bytes }, { "aligned_bytes", AlignedBytes } };
+            }
+        }
 
         public override bool Equals(object other)
         {
@@ -84,6 +95,14 @@
         public byte Destination;
         public bool Occupied;
         public uint Bytes;
+
+        /// <summary>
+        /// A new dictionary is built on each read, so changes made to it never reach the fields.
+        /// </summary>
+        public Dictionary<string, dynamic> Dictionary
+        {
+            get { return new Dictionary<string, dynamic> { { "source", Source }, { "destination", Destination }, { "occupied", Occupied }, { "bytes", Bytes } }; }
+        }
 
         public ExportInfo(Uri source, byte destination, bool occupied, uint bytes)
         {
